When a service log event is parsed from a stream that breaks off or goes bad partway, the event can end up with the newly read header next to the blob it held before. Anyone looking at it afterwards sees a pair that was never sent. A failed parse should leave header and blob as they were, still be marked as an error and still throw.

ParseBinaryStream unpacks straight into the two fields: first serviceEventHeader, then serviceEventData. If the second UnPack throws, the catch block sets Parsed to Error and rethrows, but the header field has already been overwritten. The existing comment in the catch block admits as much. The meaning of the blob depends on the header it came with, so a new header beside an older blob is worse than stale data: it invites someone to interpret the bytes as the wrong kind of entry.

Take an event that holds header A and blob X, and a stream with a complete header B followed by a blob that is cut short. Today the call throws, Parsed is Error, and the event holds B with X. With the new lines it still throws and Parsed is still Error, but the event holds A with X. When the stream carries a complete B and Y, both versions end with B, Y and Parsed set to Ok.

I unpack into two locals and copy them to the fields only after both reads have succeeded. The alternative of remembering the old header and restoring it in the catch block would work for this one case, but it leaves the fields exposed while reading is under way and needs an extra restore step for every part. Checking the available length against count up front is not an option either: the method does not use count today, and the log collector passes header.Version there, which is not a byte length. A check built on it would reject input that parses properly now.

The order of the reads stays header first, then blob, through the same UnPack calls with the same types, so the bytes consumed do not change. The reader is not rewound after a failure; it stays wherever the failing read left it, as it does today, and a caller that wants to go on has to deal with that itself. If the header read is the one that fails, the fields are untouched as well, whatever UnPack may have put in its out argument before throwing. The one visible difference is that ServiceEventHeader no longer shows the new header after a blob failure. The log collector parses into a freshly constructed event, so there it would now find the initial header instead; whether anything reads the header after such an exception still has to be checked, though I think it unlikely.

The comment in the catch block becomes false and has to be rewritten, and the description at the top of the file should state the guarantee. A test should fill an event with a known header and blob, parse a stream truncated inside the blob, and assert that the exception comes through, Parsed is Error and both properties return the same objects as before. A second case, truncated inside the header, should assert the same, and a complete stream should replace both and give Ok.

@@ -2,7 +2,8 @@
  * Carries a server-sent event, function 2 on interface 2, made of a ServiceLogHeader followed by a
  * blob. The header is serialized before the blob and parsed back in the same order. This class
  * keeps the blob as raw bytes and does not interpret it itself. Parsed becomes Ok only once both
- * parts have been unpacked.
+ * parts have been unpacked. A parse that fails sets Parsed to Error and leaves the header and the
+ * blob as they were before the call, so a new header is never left beside an older blob.
  */
 using System;
 using System.ComponentModel;
@@ -83,19 +84,32 @@
 			}
 		}
         
+		/// <summary>
+		/// Reads the header and then the blob. Both are replaced together, or neither is when
+		/// reading fails.
+		/// </summary>
+		/// <param name="reader">Positioned at the start of the header; not rewound on failure</param>
+		/// <param name="count">Not used, and not checked against the data</param>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{ try {
-				Globals.UnPack(reader, out serviceEventHeader);
+				// Unpacked into locals first. The blob only makes sense together with its own
+				// header, so the fields must not change until both parts have been read.
+				ServiceLogHeader parsedHeader;
+				TBlob parsedData;
 
-				Globals.UnPack(reader, out serviceEventData);
-				
+				Globals.UnPack(reader, out parsedHeader);
+
+				Globals.UnPack(reader, out parsedData);
+
+				serviceEventHeader = parsedHeader;
+				serviceEventData = parsedData;
 
 			/* Set parse-flag to valid */
 				Parsed = ParsedStatus.Ok;
 			
 			} catch (Exception) {
-				// Flags the failure before rethrowing. If the blob read fails, serviceEventHeader
-				// already holds the newly parsed header rather than its earlier value.
+				// Flags the failure before rethrowing. If either read fails, both fields still
+				// hold the values they had before the call.
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
